The guild boss damage ranking rows carry state over from earlier refreshes. A member whose role is not leader, vice leader or member keeps whatever role text the row showed before. A member with no damage rank yet shows the number "0", or a negative number, instead of a neutral placeholder. In a scrolling list where rows are reused, this shows wrong information. Every refresh should put each part of the row into a defined state. The role and rank parts should also be replaceable on their own by subclasses, without rewriting the whole refresh.

Today `RefreshUI` does everything in one method. It sets the hero type and damage labels, refreshes the name through `HeroNameUI` and picks the role text with a `switch` over `info.MemberAuthor`. Then it sets head icon and frame, writes the VIP text, toggles the privilege container and finally decides between a medal sprite and a rank number. Most widgets are written on every call. Two are not fully covered, and the first problem comes from a branch that does nothing.

The first is the role label. The `switch` only has cases for `GuildAuthor.Leader`, `GuildAuthor.ViceLeader` and `GuildAuthor.Member`, and the comment above it admits that other roles leave the previous text in place. Ranking rows in a scroll view are probably pooled and refreshed with different members as the list scrolls. If a row first shows a leader and then gets a member with some other role, it keeps the leader text. This is plainly wrong information, not a cosmetic issue. The row should have no role text when the role is not one of the three known ones.

The second is the rank. Ranks 1, 2 and 3 each get a medal sprite through a three-branch `if` chain, and everything else falls into the `else`, which prints `info.damageRank.ToString()`. The `else` also catches values of zero or below. A member who has not damaged the boss yet probably has a rank of zero, so the row shows "0", and any negative sentinel would show as a negative number. Neither means anything to a player. A non-positive rank should show a neutral placeholder, and a positive rank above three should still print its number as it does now.

I also want a subclass to be able to change just the role display or just the rank display. The class already points that way: `Awake`, `LoadContent` and `RefreshUI` are all virtual, and the header comment says that is so a subclass can extend the display. But overriding `RefreshUI` to change one part means copying the whole body. So I am pulling the role and rank parts out into their own protected virtual methods, `RefreshAuthor` and `RefreshRank`. `RefreshUI` calls them at the same points where the inline code ran, so the order of writes stays the same. The hero type, damage, name, head, frame and privilege lines stay where they are.

In `RefreshAuthor` the `switch` keeps its three cases and texts exactly, and gains a `default` that sets `label_author.text` to `string.Empty`. I chose an empty text over deactivating the label's GameObject. Deactivating would need a matching reactivation in every other case, and the layout probably does not depend on the label being present.

In `RefreshRank` the three hard-coded sprite names move into a static readonly array of medal sprites, ordered for ranks 1, 2 and 3, with the same strings "5.5_2_1", "5.5_2_2" and "5.5_2_3". A rank gets a medal when it lies between 1 and the array length inclusive. That replaces the `if` chain and keeps the mapping in one place a subclass can read. The old code first hid the rank label and showed the sprite, then flipped both in the `else`. The new code works out the medal decision once and sets both active states from it, so each widget is written exactly once. For non-medal ranks the label shows the number when the rank is positive and a constant placeholder of "-" otherwise. The placeholder is a constant next to the medal array, so subclasses can see it. I leave it unlocalised, like the existing "VIP" prefix. I store the rank in a `var` rather than a fixed type so the code keeps working whatever integral type `damageRank` has.

Some things do not change. The medal rows still leave `label_rank.text` untouched, as before, because the label is hidden there anyway. The privilege comment and logic are outside this work. `Awake` and `LoadContent` stay as they are, so every field the new methods use is still found the same way. `RefreshUI` keeps its name, signature and virtual modifier, so callers and existing overrides still compile. An existing subclass that overrides `RefreshUI` and calls the base version gets the new behaviour through the base call.

Two examples. A row first refreshed with a leader at rank 2, then with a member whose role is outside the three cases and whose rank is 0. Today the second refresh leaves the leader text, hides the medal, shows the rank label and prints "0". After the change the role label is empty, the medal is hidden and the rank label reads "-". A member at rank 2 shows sprite "5.5_2_2" with the label hidden, both before and after. A member at rank 7 shows the label "7" with the sprite hidden, both before and after.

The header comment says both methods are virtual so a subclass can extend the lookup or the display. That is incomplete once the role and rank parts have their own hooks, so I am rewriting it to name them. I am also stating there that every refresh sets every widget, which is the property rows depend on when reused. The comment above the old `switch` moves into `RefreshAuthor` and now describes the default case instead of the text being left alone. The rank comment moves into `RefreshRank` and covers the placeholder. A short summary on `RefreshUI` records the same guarantee for anyone overriding it.

A test should refresh one row twice with different data and check the end state after the second call. Leader then an unknown role should leave the role label empty. Rank 1 then rank 0 should show the label with "-" and hide the sprite. Rank 0 then rank 3 should show sprite "5.5_2_3" and hide the label. Ranks 4 and above should still print their numbers, and ranks 1 to 3 should map to the three sprite names in order.

The edge cases are the bounds. Rank 1 is the lowest medal and rank 3 the highest, both through the inclusive check against the array length. Rank 4 is the first number printed. Rank 0 and any negative value take the placeholder.

@@ -1,7 +1,10 @@
 /*
  * Shows one member row in the guild boss damage ranking: hero type, damage, name, role, head icon
  * and frame, VIP level and rank. Awake finds the children and RefreshUI fills them from a
- * GuildMemberInfo. Both methods are virtual so a subclass can extend the lookup or the display.
+ * GuildMemberInfo. Every refresh sets every widget, so a row can be reused for another member
+ * without keeping anything from the previous one. Awake, LoadContent and RefreshUI are virtual so
+ * a subclass can extend the lookup or the display; RefreshAuthor and RefreshRank are virtual so a
+ * subclass can replace only the role or only the rank part.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -24,6 +27,11 @@
         protected GameObject privilege;
         protected UILabel label_author;
         protected UILabel label_rank;
+
+        // Medal sprites for ranks 1, 2 and 3, in that order.
+        protected static readonly string[] RankMedalSprites = { "5.5_2_1", "5.5_2_2", "5.5_2_3" };
+        // Shown in place of a number when the member has no damage rank (zero or below).
+        protected const string UnrankedText = "-";
 
         /// <summary>
         /// Virtual so a subclass can add lookups. An override should still call LoadContent, or the
@@ -48,13 +56,31 @@
             label_rank =MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_rank");
         }
 
+        /// <summary>
+        /// Fills every widget of the row from info. The role and rank parts are delegated to
+        /// RefreshAuthor and RefreshRank.
+        /// </summary>
         public virtual void RefreshUI(GuildMemberInfo info)
         {
             label_heroType.text = MMUIHelper.BuildString(HeroUIUtil.GetHeroTypeDes(info.HeroType, info.TotalLevel));
             label_damage.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_141", info.GuildBossDamage.ToString());
             HeroName.GetComponent<HeroNameUI>().RefreshName(info.UserHeroName, info.RebornLevel, info.CardType, info.CurLevel);
 
-            // Roles other than these three leave the label's previous text in place.
+            RefreshAuthor(info);
+            headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(info.HeroType);
+            headFrame.spriteName = HeroUIUtil.GetHeadFrameSpriteName(info.FrameID);
+            // The VIP text is always written, but its container is shown only when Privilege is
+            // above zero.
+            label_privilege.text = ("VIP" + info.Privilege);
+
+            privilege.SetActive(info.Privilege > 0);
+            RefreshRank(info);
+        }
+
+        protected virtual void RefreshAuthor(GuildMemberInfo info)
+        {
+            // Roles other than these three clear the label, so a reused row never keeps the
+            // previous member's role.
             switch (info.MemberAuthor)
             {
                 case GuildAuthor.Leader:
@@ -66,37 +92,28 @@
                 case GuildAuthor.Member:
                     label_author.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_144");
                     break;
+                default:
+                    label_author.text = string.Empty;
+                    break;
             }
-            headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(info.HeroType);
-            headFrame.spriteName = HeroUIUtil.GetHeadFrameSpriteName(info.FrameID);
-            // The VIP text is always written, but its container is shown only when Privilege is
-            // above zero.
-            label_privilege.text = ("VIP" + info.Privilege);
+        }
 
-            privilege.SetActive(info.Privilege > 0);
-            label_rank.gameObject.SetActive(false);
-            honorSprite.gameObject.SetActive(true);
-            // Ranks 1 to 3 show a medal sprite and hide the number. Any other rank hides the
-            // sprite and prints the rank as text.
-            if (info.damageRank == 1)
+        protected virtual void RefreshRank(GuildMemberInfo info)
+        {
+            // Ranks 1 to 3 show a medal sprite and hide the number. Any other positive rank hides
+            // the sprite and prints the rank as text; a rank of zero or below prints UnrankedText.
+            var rank = info.damageRank;
+            bool hasMedal = rank >= 1 && rank <= RankMedalSprites.Length;
+            honorSprite.gameObject.SetActive(hasMedal);
+            label_rank.gameObject.SetActive(!hasMedal);
+            if (hasMedal)
             {
-                honorSprite.spriteName = "5.5_2_1";
-            }
-            else if (info.damageRank == 2)
-            {
-                honorSprite.spriteName = "5.5_2_2";
-            }
-            else if (info.damageRank == 3)
-            {
-                honorSprite.spriteName = "5.5_2_3";
+                honorSprite.spriteName = RankMedalSprites[rank - 1];
             }
             else
             {
-                label_rank.gameObject.SetActive(true);
-                honorSprite.gameObject.SetActive(false);
-                label_rank.text = info.damageRank.ToString();
+                label_rank.text = rank > 0 ? rank.ToString() : UnrankedText;
             }
-
         }
     }
 
